Port handling in SIP URI parsing breaks on several inputs. An IPv6 host such as sip:[2001:db8::1]:5070 is rejected because its first colon is read as the port separator. So is a user part with a password, like sip:alice:secret@host. A port that is too large escapes as a raw OverflowException. Negative ports and zero are accepted. A trailing colon silently keeps the default port and leaves the colon in the user. A trailing ';' makes a valid port unparseable. The port should come from the host part only and be 1–65535, and every malformed port should fail with AddressException.

ParseURI works in three stages: it strips the scheme, then the parameters, then the port, and whatever is left becomes the user field, host included. The port stage does a plain s.IndexOf(':') on the remaining text. It only treats the colon as a separator when something follows it, and it hands the rest to int.Parse, catching FormatException only. Its own comment already admits that an out-of-range number raises OverflowException, which nothing catches.

Taking the first colon is the root of most of the trouble. After the scheme and parameters are removed, the first colon left in the string counts as the port separator. An IPv6 reference contains several colons. "sip:[2001:db8::1]:5070" leaves "[2001:db8::1]:5070", the colon at index 5 is taken, and int.Parse("db8::1]:5070") throws, so the address is rejected as "Invalid URI port specification". The same happens to a user part with a password: "sip:alice:secret@host" makes int.Parse see "secret@host".

int.Parse also lets through things that are not ports. "-1" parses to -1 and becomes the port. So does " 5070" with its leading blank. "99999999999" overflows, and the OverflowException leaves Parse and Parse2 instead of the AddressException callers expect. The program builds its configured address with Address.Parse and parses From, To, Contact and Route values with it, so a raw OverflowException from a header would probably be handled differently from every other bad address.

Two smaller cases come from the length guards. "sip:alice@host:" has nothing after the colon, so the guard skips the port branch: the port stays 5060 and the user becomes "alice@host:" with the colon still on it. That is a malformed port quietly accepted. "sip:alice@host:5070;" ends in a bare ';', so the parameter guard pos + 1 < s.Length is false and the ';' is never cut off. int.Parse then sees "5070;" and the address is rejected even though the port itself is fine.

For the search, I want the port looked for only in the host part. The host starts after the last '@', or at the beginning if there is none. Parameters have already been cut, so an '@' in them cannot interfere. If the host starts with '[', the search begins after the matching ']'. A '[' with no ']' is a malformed URI and gets its own AddressException, "Unterminated IPv6 reference in URI". Otherwise a later colon inside the brackets would be misread as the port again. I pass that start index to IndexOf(':', searchFrom). When searchFrom equals the string length, IndexOf simply returns -1.

Validation goes into a small private static helper next to ParseURI. It walks the characters, rejects anything that is not a digit, accumulates the value and stops as soon as it passes 65535, so it can never overflow. It also rejects an empty string and zero. Every failure throws the existing "Invalid URI port specification" message. Callers that match on that text, or only on the exception type, see no new wording for port errors.

I considered keeping int.Parse and just adding catches for OverflowException plus a range check afterwards. That would still accept a sign and surrounding blanks, and it spreads the rule over two exception handlers and a comparison. The digit loop states the rule directly, so I prefer it. I also considered LastIndexOf(':') instead of the bracket logic. That fixes the password case but still breaks a bracketed IPv6 host without a port, whose last colon lies inside the brackets.

Once the port branch runs whenever a colon is found, the trailing-colon case falls into it. Substring(pos + 1) yields "", and the helper rejects it. That is a deliberate change: "sip:alice@host:" used to parse with port 5060, and now it throws AddressException. For the trailing ';' I loosen the parameter guard to pos >= 0 so the ';' is always cut off. FindTransport is only called when something follows it; otherwise transport stays "udp", as it does today when there are no parameters. The comment about parameters being cut before the port is looked for stays true, and I extend it to mention the bare ';'.

Two inputs show the difference with their values. For "sip:[2001:db8::1]:5070;transport=tcp", transport becomes "tcp" and s is "[2001:db8::1]:5070". hostStart is 0 and s[0] is '[', so the ']' at index 12 sets searchFrom to 13. The colon at 13 gives port 5070 and user "[2001:db8::1]". Today the same input throws AddressException from the first colon. For "sip:alice:secret@host", hostStart is 13 and no colon follows, so the port is 5060 and the user is "alice:secret@host". Today int.Parse("secret@host") fails.

The common shapes keep their results. "sip:alice@host:5070;transport=tcp" still gives type "sip", transport "tcp", port 5070 and user "alice@host", because the colon after '@' is the one the old code found too. Parse2 with empty input sends "" through ParseURI: hostStart is 0, there is no colon, and the port stays 5060 with an empty user. ToString rebuilds from user and port, so an IPv6 host is written back with its brackets and the port after them.

The comments have to follow. The header paragraph and the ParseURI summary should state where the port is looked for and what range is accepted. The old remark that OverflowException escapes is false after the change and goes. The Parse2 summary says other input is taken as the URI as-is, which stays true, but it throws AddressException for a malformed port as well as HeaderException, so I add a sentence about that.

A test should pin down the cases above. Bracketed IPv6 with and without a port. A password in the user part. Ports "0", "65535", "65536", "-1", " 5070" and a long digit run, with only 65535 accepted. A trailing colon rejected. A trailing ';' accepted with transport "udp". A '[' without ']' rejected. Every rejection should be AddressException, never OverflowException.

@@ -4,7 +4,8 @@
  * names and angle-bracketed URIs with a three-mode scanner, then ParseURI splits the URI. Parse2
  * is a simpler variant that accepts only a leading quoted name with a bracketed URI, or a bare
  * URI. Port defaults to 5060 and transport to "udp", and ToString leaves out either one when it
- * holds its default.
+ * holds its default. The port is only looked for in the host part, after any '@' and past the
+ * ']' of a bracketed IPv6 reference, and it must be a plain number from 1 to 65535.
  */
 using System;
 
@@ -53,6 +54,9 @@
     /// Splits a URI into scheme, parameters, port and user, trimming s from the front and back as
     /// it goes. For "sip:alice@host:5070;transport=tcp" the result is type "sip", transport "tcp"
     /// and port 5070. The user is "alice@host", so the host stays inside the user field.
+    /// Colons before the last '@' (a password) or inside "[...]" (an IPv6 host) are never taken
+    /// as the port separator. A port that is empty, not all digits, zero or above 65535 throws
+    /// AddressException.
     /// </summary>
     private void ParseURI(string s)
     {
@@ -74,10 +78,10 @@
 
       pos = s.IndexOf(';');
       // Parameters are cut off before the port is looked for, so a ':' inside a parameter cannot
-      // be taken as the port separator.
-      if (pos >= 0 && pos + 1 < s.Length)
-      {
-        transport = FindTransport(s.Substring(pos + 1));
+      // be taken as the port separator. A bare trailing ';' is cut off as well.
+      if (pos >= 0)
+      {
+        transport = (pos + 1 < s.Length) ? FindTransport(s.Substring(pos + 1)) : "udp";
         s = s.Substring(0, pos);
       }
       else
@@ -85,27 +89,65 @@
         this.transport = "udp";
       }
 
-      pos = s.IndexOf(':');
-      if (pos >= 0 && pos + 1 < s.Length)
-      {
-	      try
-	      {
-	        // Non-numeric text becomes AddressException. An out-of-range number raises
-	        // OverflowException, which is not caught here.
-	        this.port = int.Parse(s.Substring(pos + 1));
-	      }
-	      catch (FormatException)
-	      {
-	        throw new AddressException("Invalid URI port specification");
-	      }
-	      s = s.Substring(0, pos);
-      }
-      else
-      {
-	      this.port = 5060;
+      // The port separator is searched for only in the host part: after the last '@', and past
+      // the closing ']' when the host is a bracketed IPv6 reference.
+      int hostStart = s.LastIndexOf('@') + 1;
+      int searchFrom = hostStart;
+      if (hostStart < s.Length && s[hostStart] == '[')
+      {
+        int close = s.IndexOf(']', hostStart);
+        if (close < 0)
+        {
+          throw new AddressException("Unterminated IPv6 reference in URI");
+        }
+        searchFrom = close + 1;
+      }
+
+      pos = s.IndexOf(':', searchFrom);
+      if (pos >= 0)
+      {
+        this.port = ParsePort(s.Substring(pos + 1));
+        s = s.Substring(0, pos);
+      }
+      else
+      {
+        this.port = 5060;
       }
 
       this.user = s;
+    }
+
+    /// <summary>
+    /// Reads a port made only of digits with a value from 1 to 65535. Empty text, signs, blanks,
+    /// zero and larger values throw AddressException; the value is checked while it is built, so
+    /// long digit runs cannot overflow.
+    /// </summary>
+    private static int ParsePort(string p)
+    {
+      int value = 0;
+
+      if (p.Length == 0)
+      {
+        throw new AddressException("Invalid URI port specification");
+      }
+      for (int i = 0; i < p.Length; i++)
+      {
+        if (p[i] < '0' || p[i] > '9')
+        {
+          throw new AddressException("Invalid URI port specification");
+        }
+        value = value * 10 + (p[i] - '0');
+        if (value > 65535)
+        {
+          throw new AddressException("Invalid URI port specification");
+        }
+      }
+      if (value == 0)
+      {
+        throw new AddressException("Invalid URI port specification");
+      }
+
+      return value;
     }
 
     /// <summary>
@@ -232,6 +274,7 @@
     /// Empty input yields an empty URI with defaults: scheme "sip", port 5060, transport "udp" and
     /// an empty user. A leading quote requires a closing quote and then a &lt;...&gt; URI, or it
     /// throws HeaderException. Any other input, parameters included, is taken as the URI as-is.
+    /// A malformed port in the URI throws AddressException, as it does in Parse.
     /// </summary>
     public static Address Parse2(string data)
     {
